When a filter group does not hold, Satisfied only answers false. Nothing says which filters are responsible, so a caller that wants to show why a mission is still out of reach has to walk the tree itself and repeat the rules for AND, OR and is_not. We want to ask a list of groups, for a given mission and snapshot, which filters currently keep it from passing. Negated groups must be answered correctly: there the culprits are the filters that do pass. Filters that did not influence the outcome must stay out. Existing yes/no answers must not change.

Satisfied works out two halves, one for the group's own filters and one for its child groups. It joins them with OR and inverts the result when is_not is set. All that leaves the method is a single bool. The two intermediate values, filters_satisfied and groups_satisfied, are locals that vanish on return, and they are exactly what is needed to say which filters matter.

A caller could walk the tree from outside and list every filter that fails, but that is wrong in two cases. Under is_not the group fails because something inside it passes, so the failing filters are the innocent ones. And because the halves are joined with OR, a half can contain passing filters and still contribute nothing. These rules belong with the evaluation, not with each screen that wants to explain it.

I first consider collecting inside the existing loops. They stop at the first filter that settles the matter: the AND loop breaks on the first failure and the OR loop on the first success. Collecting there would report one culprit where there may be three, and removing the breaks would make every ordinary check do more work. A separate pass that runs only when someone asks for an explanation leaves the plain check alone.

That pass needs the result of each half by itself, so I give each half its own private method, FiltersSatisfied and GroupsSatisfied. Satisfied calls both and keeps the OR and the is_not step. Inside the halves, the assignments followed by break turn into direct returns, since no shared local has to be carried to the end any more. The default for a missing or empty array stays false in both.

One detail deserves care. Today the child groups are evaluated even when the filters have already succeeded, because both blocks run before the OR. Writing the two calls directly on either side of the || operator would skip the groups in that case. If evaluating some filter throws or has a side effect, that would be a change in behaviour, so I store both results in locals first and combine them afterwards.

The collecting method, CollectDeciding, takes the result the group currently has and undoes the inversion: satisfied != is_not gives the value the OR produced. From there one rule covers everything. A half counts only if it equals that value, and within such a half, only the members equal to it count. Filters are added to the list; child groups are entered with their own result, so an is_not further down is handled by the same step.

The rule holds for every combination. If the OR gave false, both halves are false, and the failing members are the reason: some of them under AND, all of them under OR. If the OR gave true, at least one half is true, and its passing members are the reason: all of them under AND, at least one under OR. A false half next to a true one is skipped, even if some of its members pass.

Take a plain group with AND, no child groups, and two filters of which the first passes and the second fails. At present filters_satisfied ends as false, groups_satisfied is false, and Satisfied returns false with nothing more. Afterwards Satisfied still returns false, and the new query returns a list holding only the second filter. If the group used OR and both filters failed, the list would hold both.

Now take a group with is_not set, filters combined by OR where the first passes and the second fails, and two child groups combined by AND where only one passes. The filter half is true, the group half is false, the OR is true, and the inversion makes Satisfied return false, today and afterwards. CollectDeciding computes false != true, which is true, so it lists the first filter and ignores the child groups altogether. Reporting the second filter, as a naive walk would, sends the user after something whose success would not help.

The public entry point, FindBlockingFilters, is static and takes a list of groups, because the question concerns a whole list and not a single node. It goes through every failing group instead of stopping at the first, so the list covers everything in the way. It belongs beside MatchesAll, whose comment and rules it follows; I take it that this check needs every top-level group to pass, and that is worth confirming when the two are compared in tests.

An empty list does not mean success. A null snapshot or a missing group list gives nothing to evaluate, and a group without filters or child groups fails without any filter to blame, unless is_not turns it around. Inventing a placeholder for these cases would only push the problem to the caller, so I state it in the comment: the yes/no check remains the authority, and the list only explains it.

The flat list also drops whether all of the listed filters must change or just one of them. For an OR group with two failing filters, either would do, while an AND group needs both. A tree-shaped result could carry that, but it would need a new type and most of the structure the group already has. The list answers the question of who is responsible, which is the part that is missing today.

The explanation evaluates filters more than once: a half is computed, then its members are asked again, and nested groups repeat this at each level. For filter trees of the size people configure by hand this is probably negligible, and it happens only on request. It does assume that a filter gives the same answer twice for the same mission and snapshot within one call, which I expect but should check against the filter types.

Tests should pin the answers of Satisfied across both combination flags, with and without is_not, including the empty group. For the new query they should cover several failing filters under AND, all filters under OR, a negated group listing its passing filters, a negated child inside an ordinary parent, and the mixed case where one half is left out. Two more should fix the empty results: one for a null snapshot, and one for a failing group that holds no filters.

@@ -36,6 +36,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists the filters that currently keep the groups from passing. Inside a group with is_not
+        /// these are the filters that pass. An empty list is no proof of success: a null snapshot, a
+        /// null or empty group list and a failing group without any filters also give one, so use
+        /// MatchesAll for the yes/no answer.
+        /// </summary>
+        /// <param name="groups"></param>
+        /// <param name="mission"></param>
+        /// <param name="snapshot"></param>
+        /// <returns></returns>
+        public static List<QueryFilterEntry> FindBlockingFilters(List<QueryFilterEntryGroup> groups, Mission mission, UserSnapshot snapshot)
+        {
+            var blocking = new List<QueryFilterEntry>();
+
+            if (snapshot != null && groups != null)
+            {
+                foreach (var item in groups)
+                {
+                    if (!item.Satisfied(mission, snapshot))
+                    {
+                        item.CollectDeciding(mission, snapshot, false, blocking);
+                    }
+                }
+            }
+
+            return blocking;
+        }
+
         public bool is_not { get; set; }
 
         /// <summary>
@@ -95,99 +123,134 @@
                 return false;
             }
 
+            // Both halves are always evaluated, then either filters or groups has to be true
+            var filters_satisfied = FiltersSatisfied(mission, snapshot);
+            var groups_satisfied = GroupsSatisfied(mission, snapshot);
+            var satisfied_or = filters_satisfied || groups_satisfied;
+
+            // is_not inverts the whole group after the OR, so an empty group with is_not passes.
+            if (is_not)
+            {
+                return !satisfied_or;
+            }
+
+            return satisfied_or;
+        }
+
+        private bool FiltersSatisfied(Mission mission, UserSnapshot snapshot)
+        {
             // An empty filter list counts as false, not as a vacuous AND. This lets a group that
             // holds only subgroups be decided by those subgroups alone.
-            bool filters_satisfied = false;
-
-
             if (filters != null && filters.Length > 0)
             {
                 // if OR, then make sure ANY of the tests is passed
                 if (filters_is_or)
                 {
-                    filters_satisfied = false;
                     foreach (var filter in filters)
                     {
                         // well this passes
                         if (filter.Satisfied(mission, snapshot))
                         {
-                            filters_satisfied = true;
-                            break;
-                        }
-                    }
+                            return true;
+                        }
+                    }
+
+                    return false;
                 }
                 // if AND, then make sure ALL is passed
                 else
                 {
-                    filters_satisfied = true;
                     foreach (var filter in filters)
                     {
                         // well this passes
                         if (!filter.Satisfied(mission, snapshot))
                         {
-                            filters_satisfied = false;
-                            break;
-                        }
-                    }
+                            return false;
+                        }
+                    }
+
+                    return true;
                 }
             }
             else
             {
                 // by default
-                filters_satisfied = false;
-            }
-
+                return false;
+            }
+        }
+
+        private bool GroupsSatisfied(Mission mission, UserSnapshot snapshot)
+        {
             // Empty subgroups likewise count as false. A group with neither filters nor groups is
             // therefore unsatisfied, or satisfied when is_not is set.
-            bool groups_satisfied = false;
-
             if (groups != null && groups.Length > 0)
             {
                 // if OR, then make sure ANY of the tests is passed
                 if (groups_is_or)
                 {
-                    groups_satisfied = false;
                     foreach (var group in groups)
                     {
                         // well this passes
                         if (group.Satisfied(mission, snapshot))
                         {
-                            groups_satisfied = true;
-                            break;
-                        }
-                    }
+                            return true;
+                        }
+                    }
+
+                    return false;
                 }
                 else
                 {
-                    groups_satisfied = true;
                     foreach (var group in groups)
                     {
                         // well this passes
                         if (!group.Satisfied(mission, snapshot))
                         {
-                            groups_satisfied = false;
-                            break;
-                        }
-                    }
+                            return false;
+                        }
+                    }
+
+                    return true;
                 }
             }
             else
             {
                 // by default
-                groups_satisfied = false;
-            }
-
-
-            // OR: either either filters has to be true or groups has to be true
-            var satisfied_or = filters_satisfied || groups_satisfied;
-
-            // is_not inverts the whole group after the OR, so an empty group with is_not passes.
-            if (is_not)
-            {
-                return !satisfied_or;
-            }
-
-            return satisfied_or;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the filters behind this group's current result, which the caller passes in as
+        /// Satisfied returned it.
+        /// </summary>
+        private void CollectDeciding(Mission mission, UserSnapshot snapshot, bool satisfied, List<QueryFilterEntry> deciding)
+        {
+            // what the OR gave before is_not was applied
+            var satisfied_or = satisfied != is_not;
+
+            // A half that differs from the OR did not decide it, so nothing in it is listed.
+            if (filters != null && FiltersSatisfied(mission, snapshot) == satisfied_or)
+            {
+                foreach (var filter in filters)
+                {
+                    if (filter.Satisfied(mission, snapshot) == satisfied_or)
+                    {
+                        deciding.Add(filter);
+                    }
+                }
+            }
+
+            if (groups != null && GroupsSatisfied(mission, snapshot) == satisfied_or)
+            {
+                foreach (var group in groups)
+                {
+                    if (group.Satisfied(mission, snapshot) == satisfied_or)
+                    {
+                        group.CollectDeciding(mission, snapshot, satisfied_or, deciding);
+                    }
+                }
+            }
         }
     }
 }
